A new standalone sales contract is always drafted in the portal's default currency, even when the code starting the transaction already knows another one. Let that code choose the currency of the new contract, with the portal default still applying when nothing is chosen. A chosen currency that the reference data does not know must fail before a contract is numbered or saved. The currency reported to the edit screen must match the contract: today, a contract without a loaded currency entity is reported in the portal default, even if it carries its own currency code. Opening an existing contract must never change its stored currency.

When the transaction creates a contract, the object initializer sets `SalesContractCurrencyCode` straight from `GetDefaultCurrencyCode` for the current portal. Nothing a caller supplies can influence that value. A caller that wants a draft in US dollars on a portal whose default is EUR has to let the EUR draft be created and then correct it afterwards.

The output side has a related gap. If `SalesContractCurrency` is null, the fallback asks the currency cache for the portal default and never looks at the contract's own code. That does no harm for a new contract while every new contract gets the portal default anyway. Once the code can differ, it would be wrong: a draft created with USD whose currency entity is not populated would reach the screen as EUR. An existing contract in the same state already has this problem, so the choice of currency and the fallback have to be handled together.

I make the choice a public property on the transaction, `NewContractCurrencyCode`, which is null unless a caller sets it. A field on `Input` is the obvious alternative, but `Input` is probably a message type shared with remote callers, and extending it is a larger contract change than this need justifies. An extra constructor parameter would be worse, because it would put a rarely used value into the construction of every instance. With a property, code that does not know about the option behaves as before on the create path.

A null, empty or whitespace-only property means the portal default, which is the same test this method already applies to `Input.DocUniqueIdentifier`. Any other value is looked up in `CurrencyRefDataCache` first, and an `InvalidOperationException` naming the code is thrown if the cache returns null. This runs before the initializer calls `Counter.NextValue`, so a mistyped code neither uses up a contract number nor ends up on a saved draft. I do not check the portal default in the same way, because that would add a new failure for callers who chose nothing.

For the output, the fallback now tries the contract's own code first. It uses the portal default only if that code is blank or the cache returns nothing for it. Keeping that last step means an old contract with a code the cache no longer holds still gets the currency it gets today. This relies on the cache returning null for an unknown code. That is probably so, but it still has to be checked, because a cache that throws would surface its own exception in both places.

Take a portal whose default is EUR and a caller that wants USD. Under the present lines the draft is stored with EUR, and `CurrentCurrency` is EUR if the entity is null. With the property set to "USD", the draft is stored with USD and the fallback returns the USD entry. For an existing contract that has the code "USD" but no currency entity, the present fallback returns EUR and the new one returns USD. If the property is left null, a new contract still gets EUR.

The property is read only while a new contract is being built, so setting it and then opening an existing document has no effect on that document. `TotalDecimalPlaces` stays at 2 whatever the currency. A currency without minor units might deserve another value, but that is a separate decision. The comments that describe the new contract's currency and the fallback lookup also have to change, since both currently say that the portal default is always used.

Tests should cover creation with the property unset, set to spaces, and set to a known code, checking both the stored code and `CurrentCurrency`. One test should set an unknown code and assert that the exception is thrown with no counter value taken and nothing persisted. Two more should load a contract with no currency entity, one with a known code and one with a blank code. The first expects that contract's own currency, and the second expects the portal default.

@@ -69,6 +69,41 @@
         {
             SetEventInfo();
         }
+
+        /// <summary>
+        /// Gets or sets the currency code given to a contract created by this transaction. When it
+        /// is null, empty or whitespace-only, the new contract gets the portal's default currency
+        /// code. It has no effect when Input.DocUniqueIdentifier selects an existing contract.
+        /// </summary>
+        public string NewContractCurrencyCode { get; set; }
+
+        /// <summary>
+        /// Returns the default currency code of the current portal.
+        /// </summary>
+        private static string GetPortalCurrencyCode()
+        {
+            return Fenlalio.CommonLibrary.Common.Settings.Portals.PortalSettingsCollection.GetDefaultCurrencyCode(Fenlalio.CommonLibrary.Common.CommonSettings.PortalCode);
+        }
+
+        /// <summary>
+        /// Returns the currency code for a new contract. A requested code that the reference data
+        /// cache does not know is rejected, so it never reaches a persisted contract.
+        /// </summary>
+        private string ResolveNewContractCurrencyCode()
+        {
+            if (string.IsNullOrWhiteSpace(NewContractCurrencyCode))
+            {
+                return GetPortalCurrencyCode();
+            }
+
+            if (AlneDex.ReferenceData.Entities.Client.Helpers.CurrencyRefDataCache.Instance.Get(NewContractCurrencyCode) == null)
+            {
+                throw new InvalidOperationException(string.Format("Unknown currency code '{0}' for a new sales contract.", NewContractCurrencyCode));
+            }
+
+            return NewContractCurrencyCode;
+        }
+
         /// <summary>
         /// Output is replaced with a fresh object on every run. Every later step reads
         /// Output.CurrentContract, so the create-or-load branch must come first.
@@ -83,9 +118,12 @@
             // " creates a new contract instead of looking one up.
             if (string.IsNullOrWhiteSpace(Input.DocUniqueIdentifier))
             {
+                // Resolved first, so an unknown currency code fails before a number is issued.
+                var newContractCurrencyCode = ResolveNewContractCurrencyCode();
+
                 // A new contract gets a counter-issued identifier, Open state in both enum and
-                // string form, zero value, two decimal places and the portal's default currency
-                // code. A null FromOpportunityDossier becomes false. A blank dossier identifier is
+                // string form, zero value, two decimal places and the currency code resolved
+                // above. A null FromOpportunityDossier becomes false. A blank dossier identifier is
                 // stored as null, so the dossier lookup further down is skipped.
                 Output.CurrentContract = new SalesContract()
                 {
@@ -98,7 +136,7 @@
                     FromOpportunityDossier = Input.FromOpportunityDossier.HasValue ? Input.FromOpportunityDossier.Value : false,
                     OpportunityDossierUniqueIdentifier = !string.IsNullOrWhiteSpace(Input.DossierUniqueIdentifier) ? Input.DossierUniqueIdentifier : null,
                     TotalDecimalPlaces = 2,
-                    SalesContractCurrencyCode = Fenlalio.CommonLibrary.Common.Settings.Portals.PortalSettingsCollection.GetDefaultCurrencyCode(Fenlalio.CommonLibrary.Common.CommonSettings.PortalCode)
+                    SalesContractCurrencyCode = newContractCurrencyCode
                 };
 
                 // The supplier is the logged-in user's company. First() throws if no company
@@ -160,14 +198,25 @@
             }
 
             // If the contract has no currency entity, the reference data cache is queried with the
-            // portal default code, the same code a new contract is given.
+            // contract's own currency code. The portal default code is used only when that code is
+            // blank or the cache has no entry for it.
             if (Output.CurrentContract.SalesContractCurrency != null)
             {
                 Output.CurrentCurrency = Output.CurrentContract.SalesContractCurrency;
             }
             else
             {
-                Output.CurrentCurrency = AlneDex.ReferenceData.Entities.Client.Helpers.CurrencyRefDataCache.Instance.Get(Fenlalio.CommonLibrary.Common.Settings.Portals.PortalSettingsCollection.GetDefaultCurrencyCode(Fenlalio.CommonLibrary.Common.CommonSettings.PortalCode));
+                var contractCurrencyCode = Output.CurrentContract.SalesContractCurrencyCode;
+
+                if (!string.IsNullOrWhiteSpace(contractCurrencyCode))
+                {
+                    Output.CurrentCurrency = AlneDex.ReferenceData.Entities.Client.Helpers.CurrencyRefDataCache.Instance.Get(contractCurrencyCode);
+                }
+
+                if (Output.CurrentCurrency == null)
+                {
+                    Output.CurrentCurrency = AlneDex.ReferenceData.Entities.Client.Helpers.CurrencyRefDataCache.Instance.Get(GetPortalCurrencyCode());
+                }
             }
 
             Output.CurrentContractData = Output.CurrentContract.Data;
